Simplify how ToPdf builds its colour strings. The RGB, CMYK and gray branches each spell out the same work for every component: divide by 255, convert to text with the same number format, and join with spaces. That expression stands there eight times, so any change to the scaling or number formatting has to be repeated eight times, and a missed one would give a wrong PDF colour for one colour space only. The rule should be stated once. This is a pure cleanup: the returned strings must stay exactly the same for every colour space, stroking or not.

ToPdf turns the active colour space into operands followed by an operator. The RGB branch divides R, G and B by 255F, converts each with numberFormat and glues them together with single spaces. The CMYK branch does the same for C, M, Y and K, and the gray branch does it for GrayValue. That makes eight copies of one expression, and the only real differences between the branches are which components they read and which operator they put in str.

The copies cause no wrong output today, but they make the method fragile. The division, the number format and the separator together form one rule about how a PDF colour operand is written, and nothing ties the eight places to each other. If someone later adjusts the formatting, for example to limit the number of decimals, and misses the K component, only CMYK colours come out inconsistent. That is easy to overlook in review, because the long concatenations look alike.

I put the rule into one private static method, FormatComponents, which takes any number of components and returns the finished operand string. Each branch then names its components and its operator, and nothing else. A smaller helper that scales and formats a single value would also remove the repeated division, but the branches would still carry the chains of " " concatenation, so part of the duplication would survive. Taking the whole list lets string.Join handle the separators, and it covers one, three and four components without special cases.

The parameter type needs some care. The RGB components of System.Drawing.Color are bytes, and the CMYK and gray values are probably bytes too, but I would rather not depend on that. A params float[] accepts byte or int arguments through implicit conversion. The arithmetic also stays the same, because dividing a byte or an int by 255F already converts it to float first. Using double would be a mistake: the quotient would then be a double, and its text could carry more digits than the present output does.

Take RGB 255, 51, 0 for filling. The present lines produce "1", "0.2" and "0", join them to "1 0.2 0", and the end of the method appends a space and str, which gives "1 0.2 0 rg". With FormatComponents the three quotients are the same floats, formatted with the same numberFormat and joined with the same single space, so the result is again "1 0.2 0 rg". For stroking, str is upper-cased before the final concatenation, and both versions return "1 0.2 0 RG". A gray value of 51 is the shortest case: string.Join on a single element adds no separator, so the result is "0.2 g" before and after.

The number format moves along with the rule it serves. Tmp.NumberFormatInfo_en_US is currently read at the top of ToPdf, before the switch, and afterwards only FormatComponents needs it. The comment about keeping the decimal separator a period moves with it, since it matters just as much there. One small consequence is that a colour type that falls through to default no longer reads that value first. It is probably a plain shared format object, so this should make no difference to anyone.

The end of ToPdf can shrink as well. It reassigns colorValue only to return it on the next line, so I return the concatenation directly. The signature of ToPdf stays as it is, and the new method is private, so other code has nothing to adapt to. ImageInfo, for instance, exposes a BackgroundColor of this type, and that property is unaffected.

A test should pin the exact strings, since identical output is the whole promise here. I would check one RGB, one CMYK and one gray colour, each with isStroking true and false, and include a fractional component such as 51 so that the separator is exercised. CMYK 0, 255, 51, 0 should give "0 1 0.2 0 k", which also confirms the component order. Running the same checks under a culture that writes decimals with a comma would guard the number format now that it is read in a different method.

@@ -327,30 +327,22 @@
 		/// <returns>string</returns>
 		internal string ToPdf(bool isStroking)
 		{
-			// The en-US number format keeps the decimal separator a period whatever the current
-			// culture is.
-			NumberFormatInfo numberFormat = Tmp.NumberFormatInfo_en_US;
 			string colorValue = string.Empty;
 			string str = string.Empty;
 			switch (this.colorSpaceType)
 			{
 				case ColorSpaceType.Rgb:
-					// Each byte is divided by 255 to reach PDF's 0 to 1 range; for example, RGB
-					// 255,0,0 becomes "1 0 0" followed by "rg".
-					colorValue = (RgbColorSpace.R / 255F).ToString(numberFormat) + " " +
-								 (RgbColorSpace.G / 255F).ToString(numberFormat) + " " +
-								 (RgbColorSpace.B / 255F).ToString(numberFormat);
+					// For example, RGB 255,0,0 becomes "1 0 0" followed by "rg".
+					colorValue = FormatComponents(RgbColorSpace.R, RgbColorSpace.G, RgbColorSpace.B);
 					str = "rg";
 					break;
 				case ColorSpaceType.Cmyk:
-					colorValue = (this.CmykColorSpace.C / 255F).ToString(numberFormat) + " " +
-								 (this.CmykColorSpace.M / 255F).ToString(numberFormat) + " " +
-								 (this.CmykColorSpace.Y / 255F).ToString(numberFormat) + " " +
-								 (this.CmykColorSpace.K / 255F).ToString(numberFormat);
+					colorValue = FormatComponents(this.CmykColorSpace.C, this.CmykColorSpace.M,
+												  this.CmykColorSpace.Y, this.CmykColorSpace.K);
 					str = "k";
 					break;
 				case ColorSpaceType.Gray:
-					colorValue = (this.GrayColorSpace.GrayValue / 255F).ToString(numberFormat);
+					colorValue = FormatComponents(this.GrayColorSpace.GrayValue);
 					str = "g";
 					break;
 				default:
@@ -364,8 +356,27 @@
 			{
 				str = str.ToUpper();
 			}
-			colorValue = colorValue + " " + str;
-			return colorValue;
+			return colorValue + " " + str;
+		}
+
+
+		/// <summary>
+		/// Formats color components as operands of a PDF color operator.
+		/// </summary>
+		/// <param name="components">Components in the range 0 to 255.</param>
+		/// <returns>Components scaled to 0 to 1 and separated by spaces.</returns>
+		private static string FormatComponents(params float[] components)
+		{
+			// The en-US number format keeps the decimal separator a period whatever the current
+			// culture is.
+			NumberFormatInfo numberFormat = Tmp.NumberFormatInfo_en_US;
+			string[] values = new string[components.Length];
+			for (int i = 0; i < components.Length; i++)
+			{
+				// Dividing by 255 maps the component to PDF's 0 to 1 range.
+				values[i] = (components[i] / 255F).ToString(numberFormat);
+			}
+			return string.Join(" ", values);
 		}
 		#endregion
 	}
